The colour popup always closes the moment the colour changes. That suits a quick pick, but it makes trying several colours in a row tedious, because the popup has to be reopened after every tap just to see the next one. Callers need a way to keep the popup open across changes, with their listeners still told about each new colour as it happens. Closing on the first change must stay the default, so the notebook screen and the note popups behave exactly as they do today unless they ask otherwise.

Today the popup is built around a single rule. The constructor hides the keyboard, wires the ColorSelector to the same IColorable, and subscribes to `this.WhenAnyValue(x => x.ViewModel.Color).Skip(1)`. Every colour change after the initial value goes to `ChangeColor`. That method raises PropertyChanged with the literal name "ViewModel.BackgroundColor" and then calls `CloseWindow()` unconditionally. Nothing a caller passes can change that, so the first colour change always ends the popup.

What is missing is a second mode where the popup stays open. The notifications already happen on every change, so most of the work exists. Only the forced close in `ChangeColor` is in the way. The notebook activity hooks `Popup_PropertyChanged` to the popup, and that handler probably filters on the "ViewModel.BackgroundColor" name. A caller in keep-open mode would therefore get one call per change without doing anything new.

I want the choice available in two ways. First, a constructor argument, so a caller can decide when it creates the popup. Second, a settable property, so the choice can be read and changed afterwards. The existing three-argument constructor stays. It chains to a new four-argument one and passes `true`, so `new ColorPopupWindow(ViewModel.SelectedItem, this, this)` and `new ColorPopupWindow(ColorShim, Activity, KeyboardHandler)` compile unchanged and still close on the first change. I prefer an explicit overload to an optional parameter because the old signature stays visible as the default path. The base call `: base(activity, Resource.Layout.popup_color)` moves to the new constructor, and the old one becomes `: this(..., true)`.

The property follows the pattern of `ViewModel` in this class. It has a backing field, an inequality check, and `NotifyPropertyChanged()`. That raises PropertyChanged with the name "CloseOnColorChange" when it changes. The constructor sets the backing field directly, not the property. It runs before anyone can subscribe anyway, so current callers never see that name. Only code that flips the property after subscribing would get the extra event. A listener that does not filter by name could react to it. The notebook handler probably filters, but that still has to be checked if someone starts toggling the property there.

`ChangeColor` keeps its order. It still notifies first, then closes only when the flag is set. I read the property at change time rather than capturing the value when subscribing, so turning the flag on or off while the popup is open affects the next change. Turning it back on does not close the popup by itself. It only means the next change will close it. I think that is the least surprising result, and it keeps the change small.

I considered a separate subscription, or swapping the `Subscribe` body depending on the mode. That would mean two code paths for the same notification, plus the need to resubscribe when the property changes. A single branch after the notification is simpler. It also keeps the promise in the existing comment that listeners hear about the change before the window closes. I also considered treating the colour argument to `ChangeColor` as meaningful in keep-open mode, for example by putting it in the title. That would be a separate feature, so I leave `Title = "Select Color"` alone.

Some comments need attention. The class summary says the popup "closes itself as soon as that colour changes", which becomes false in the new mode, so I rewrite it to describe the default and the alternative. The `Skip(1)` comment explains the skip only in terms of closing straight away. In keep-open mode the first emission would instead send listeners a spurious "ViewModel.BackgroundColor" for a colour nobody chose. The skip is still needed, so I extend the comment to cover both effects. The comment in `ChangeColor` about listeners being told "before the window closes" also needs the qualifier that the window may not close at all.

Lifetime does not change. `colorChanged` is still disposed in `OnDetachedFromWindow`. In keep-open mode the subscription simply lives for as long as the popup is attached, and the comment there stays accurate. Closing the popup in that mode is left to whatever dismissal the base popup already offers, probably its close control or an outside tap. I still need to confirm that before a caller relies on the mode.

Two examples. The selected item's colour is "#FFFFFF" and the user taps red, "#FF0000". Under the present code, WhenAnyValue emits "#FFFFFF" on subscribe, and Skip(1) drops it. "#FF0000" reaches `ChangeColor`, one "ViewModel.BackgroundColor" notification fires, and the popup closes. With the three-argument constructor after the change, the sequence is identical. With the four-argument constructor and `false`, the user can tap red and then blue, "#0000FF". Two notifications fire, one for each colour, and the popup is still open after both.

A test should pin down three things. With the default constructor, one change gives exactly one notification followed by a close. With the flag off, several changes give the same number of notifications and no close. Setting the flag back to true while the popup is open closes it on the following change but not immediately. It is also worth checking that no notification fires at construction time in either mode, which is what `Skip(1)` protects.

@@ -17,8 +17,9 @@
 namespace ScatterNote.Droid.Controls.Popups
 {
     /// <summary>
-    /// Popup around a ColorSelector that edits the same IColorable; it closes itself as soon as
-    /// that colour changes.
+    /// Popup around a ColorSelector that edits the same IColorable. By default it closes itself as
+    /// soon as that colour changes; with <see cref="CloseOnColorChange"/> turned off it stays open so
+    /// several colours can be tried in a row, and listeners are still told about each change.
     /// </summary>
     public class ColorPopupWindow : BasePopupWindow,INotifyPropertyChanged, IViewFor<IColorable>
     {
@@ -39,6 +40,24 @@
             }
         }
 
+        bool closeOnColorChange = true;
+        /// <summary>
+        /// Whether the popup closes itself after a colour change. Defaults to true; when false the
+        /// popup stays open until it is dismissed.
+        /// </summary>
+        public bool CloseOnColorChange
+        {
+            get => closeOnColorChange;
+            set
+            {
+                if (closeOnColorChange != value)
+                {
+                    closeOnColorChange = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         object IViewFor.ViewModel
         {
             get => viewModel;
@@ -52,8 +71,17 @@
         }
 
         public ColorPopupWindow(IColorable viewModel, Activity activity, IKeyboardHandler keyboardHandler)
+            : this(viewModel, activity, keyboardHandler, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup, choosing whether it closes on the first colour change or stays open.
+        /// </summary>
+        public ColorPopupWindow(IColorable viewModel, Activity activity, IKeyboardHandler keyboardHandler, bool closeOnColorChange)
             : base(activity, Resource.Layout.popup_color)
         {
+            this.closeOnColorChange = closeOnColorChange;
             ViewModel = viewModel;
 
             // The keyboard is hidden before the popup's views are set up, so it is not left
@@ -66,7 +94,8 @@
             colorpopup_color_selector.ViewModel = viewModel;
 
             // WhenAnyValue sends the current colour the moment it is subscribed; Skip(1) drops
-            // that, otherwise the popup would close as soon as it opened.
+            // that, otherwise listeners would be told of a colour nobody picked and the popup
+            // would close as soon as it opened.
             colorChanged = this.WhenAnyValue(x => x.ViewModel.Color).Skip(1)
                   .Subscribe(x =>
                   {
@@ -79,9 +108,12 @@
         protected void ChangeColor(string color)
         {
             // Listeners must match this literal path string exactly, and they are told before the
-            // window closes.
+            // window closes (when it closes at all).
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ViewModel.BackgroundColor"));
-            CloseWindow();
+            if (CloseOnColorChange)
+            {
+                CloseWindow();
+            }
         }
 
         protected override void OnDetachedFromWindow()
